The advisor window spells out the same steps more than once when it selects a story task. Showing a task in the detail panel and reporting it as read is written in full in both selection coroutines. The search that switches on a matching row appears twice in a row with a flag carried between the passes. The pick of the highest unfulfilled task is a hand-rolled loop working directly on a field. Each rule should be stated once and read plainly, so that a later change cannot reach only one copy. What the player sees must stay the same.

I start from SelectTask, because most of the repetition gathers there. It opens by putting the task into StoryTaskDetail.StoryTask, then checks task.Read, and if that is false it calls _manager.StoryTaskRead with the task's Id and sets task.Read to true. DelayedSelectTask, after six end-of-frame waits, carries exactly the same statements in the same order. These two passages are one rule: a task shown in the detail panel counts as seen, and the manager hears about it only the first time.

The second repetition sits at the end of SelectTask. One foreach goes over the row view models of the current vertical page, skips rows whose StoryTask is null, compares Task.Id and sets Selected on the first match. If that sets found, a second foreach does the same over every row under SwipeListConfig. The only differences are the source of the rows and the found assignment, and the second loop has no use for the flag at all. A reader has to compare the two bodies line by line to learn that they hold the same condition.

The third awkward spot is in FillTaskList. The field _highestTask is set to null, then overwritten step by step inside a loop over the unfulfilled tasks. The loop is correct, but the field doubles as an accumulator, and the intent, the first task at the top level, has to be put together from a reset, a filtered sequence, a nested condition and an assignment. That is a fold over a sequence, and Where already comes from the same LINQ namespace that offers one.

For the detail panel I add a private method, ShowInDetail, that holds the assignment and the read check. Both coroutines call it at the point where their copy stands today. In SelectTask that is before the first yield, so the panel still updates as soon as the coroutine is started. In DelayedSelectTask it is after the six waits. Moving it to the other side of a yield in either one would change timing, so the position of the call matters as much as its content.

For the rows I add SelectFirstRow, which takes the rows and the task, sets Selected on the first row whose Id matches, and returns whether there was one. The return value replaces found, so the second pass becomes a call inside an if on the first. I keep that second pass and its condition. It is tempting to search only the wider set, but the present lines touch those rows only when the current page already holds a match, and the first matching row under SwipeListConfig may be a different object from the one on the page. Folding both into one search could leave a toggle in another state.

The method can be static, since it works only on its two arguments. The parameter is an IEnumerable of the row view model, which accepts the arrays that GetComponentsInChildren gives back and matches the type the local variable has now. The second GetComponentsInChildren call still happens only after a successful first search, because it is evaluated inside the guarded block. A page without a match therefore costs no extra walk through the hierarchy.

For the highest task I use Aggregate with a null seed. The alternative that comes to mind is OrderByDescending followed by FirstOrDefault, which is stable and would also give the first task of the top level. I prefer the fold because it keeps the strict comparison exactly as it stands, so the comment about strict > stays true, and it sorts nothing merely to read one element. The explicit cast on the seed is needed so that the compiler can infer the accumulator type.

Take unfulfilled tasks with levels 3, 5 and 5. Under the present loop _highestTask goes from null to the level 3 task, then to the first level 5 task, and the last one fails 5 > 5 and is ignored. Under the fold, best takes the same three steps and the first level 5 task is what lands in the field. If every unlocked task is fulfilled, the filtered sequence is empty, the loop body never runs and the field stays null. Aggregate returns its null seed in that case, so the check on _highestTask that follows takes the same branch.

For the rows, take a page with three of them: one bound to Id 7, one with no task, and one bound to Id 12, while the task being selected has Id 12. Today the first row fails the comparison, the second is stopped by the null check, and the third sets found and Selected, after which the wider pass runs. With SelectFirstRow the same third row is switched on, true comes back and the wider call follows. If the task has Id 99 instead, found stays false today, and the method returns false, so neither version touches a toggle.

One small difference deserves honesty. The field now changes once, after the whole sequence has been read, instead of being cleared first and advanced along the way. That could only be noticed if IsFullfilled or the enumeration threw halfway, or if either of them read the field, which is private; probably nothing does. In the normal course the value seen by the following check is identical.

I leave other paths alone. A click on a row probably performs a similar read check, but against the row's view model rather than the StoryTaskInfo, and whether the two Read properties are interchangeable would have to be checked first. I also keep DelayedSelectTask even though it is so close to SelectTask: it waits six frames instead of four and shows the task after the wait, so it is not the same routine. No public member changes its name or signature, and the new methods are private.

Tests should pin the behaviour rather than the shape. Selecting an unread task should produce one StoryTaskRead call with its Id and leave Read true, and selecting it again should produce none. Levels 3, 5, 5 should yield the first level 5 task, and only fulfilled tasks should yield none. For the rows, a page with an empty row before the matching one should end with the match selected, and a page without a match should leave every toggle as it was.

@@ -110,6 +110,20 @@
             _unlockedTasks = _manager.GetUnlockedTasks();
         }
 
+        /// <summary>
+        /// Puts the task into the detail panel and reports it to the manager as read the first time
+        /// it is seen.
+        /// </summary>
+        private void ShowInDetail(StoryTaskInfo task)
+        {
+            StoryTaskDetail.StoryTask = task;
+            if (!task.Read)
+            {
+                _manager.StoryTaskRead(task.Task.Id);
+                task.Read = true;
+            }
+        }
+
         private void PageChanged(object sender, EventArgs e)
         {
             var taskList = _storyTaskProvider.GetSubset(_storyTaskProvider.CurrentPageIndex);
@@ -127,42 +141,19 @@
         /// </summary>
         private IEnumerator SelectTask(StoryTaskInfo task)
         {
-            StoryTaskDetail.StoryTask = task;
-            if (!task.Read)
-            {
-                _manager.StoryTaskRead(task.Task.Id);
-                task.Read = true;
-            }
+            ShowInDetail(task);
 
             for (int i = 0; i < 4; i++)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            bool found = false;
-            IEnumerable<StoryTaskSelectionViewModel> vms = SwipeListConfig.ContentWrapper.GetCurrentVerticalPage().GetComponentsInChildren<StoryTaskSelectionViewModel>();
-            foreach (StoryTaskSelectionViewModel vm in vms)
-            {
-                if (vm.StoryTask != null && vm.StoryTask.Task.Id == task.Task.Id)
-                {
-                    found = true;
-                    vm.Selected = true;
-                    break;
-                }
-            }
-            if (found)
+            var pageRows = SwipeListConfig.ContentWrapper.GetCurrentVerticalPage().GetComponentsInChildren<StoryTaskSelectionViewModel>();
+            if (SelectFirstRow(pageRows, task))
             {
                 // This second pass over every row under SwipeListConfig runs only when the current
                 // page already held a matching row.
-                vms = SwipeListConfig.GetComponentsInChildren<StoryTaskSelectionViewModel>();
-                foreach (StoryTaskSelectionViewModel vm in vms)
-                {
-                    if (vm.StoryTask != null && vm.StoryTask.Task.Id == task.Task.Id)
-                    {
-                        vm.Selected = true;
-                        break;
-                    }
-                }
+                SelectFirstRow(SwipeListConfig.GetComponentsInChildren<StoryTaskSelectionViewModel>(), task);
             }
 
         }
@@ -172,17 +163,12 @@
             _storyTaskProvider.UpdateData(_unlockedTasks);
             SwipeListConfig.UpdateDataProvider(_storyTaskProvider);
 
-            _highestTask = null;
             // Strict > keeps the first task met at the top level: with unfulfilled levels 3, 5, 5,
             // the first level-5 task wins.
-            var loopList = _unlockedTasks.Where(each => !each.IsFullfilled());
-            foreach (var task in loopList)
-            {
-                if (_highestTask == null || task.Task.Level > _highestTask.Task.Level)
-                {
-                    _highestTask = task;
-                }
-            }
+            _highestTask = _unlockedTasks
+                .Where(each => !each.IsFullfilled())
+                .Aggregate((StoryTaskInfo)null, (best, each) =>
+                    best == null || each.Task.Level > best.Task.Level ? each : best);
 
             if (_highestTask != null)
             {
@@ -205,12 +191,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            StoryTaskDetail.StoryTask = task;
-            if (!task.Read)
-            {
-                _manager.StoryTaskRead(task.Task.Id);
-                task.Read = true;
-            }
+            ShowInDetail(task);
         }
 
         public bool FindData(StoryTaskInfo data)
@@ -234,6 +215,23 @@
             comp.StoryTask = null;
         }
 
+        /// <summary>
+        /// Turns on the toggle of the first row bound to the given task and returns whether there
+        /// was one; rows in their empty state are passed over.
+        /// </summary>
+        private static bool SelectFirstRow(IEnumerable<StoryTaskSelectionViewModel> rows, StoryTaskInfo task)
+        {
+            foreach (StoryTaskSelectionViewModel row in rows)
+            {
+                if (row.StoryTask != null && row.StoryTask.Task.Id == task.Task.Id)
+                {
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ShowTips ()
         {
             // Opens the tip window as a fully modal window through the message bus.
